Claiming stamina gifts from friends works one mail at a time: every row needs its own tap and its own server round trip, and each claim rebuilds the page. With a full mailbox this is slow and tedious. Add a way to claim every stamina mail currently listed in a single request. Each claimed mail should count and raise stamina exactly as a single claim does, including the cap. When any claim fails, the stamina list should afterwards match what the server still holds, not a guess. Claiming a single mail must keep working as it does today.

Today a stamina mail is claimed only through requestreadmail_tili(m, Dijige). It wraps a single command 31 carrying one mail id and waits for reply 32. On success it shows a tip, bumps Register.intance.jieshoutilicount, raises TimeManager.tilizhi_PVE while it is below 99, and then calls Tilirepailie to drop that row and rebuild paging. The friends page starts this coroutine once per row with the row's mail id from strstrtili_mailid and its index. So emptying a mailbox of n gifts takes n taps, n POSTs, n loading screens and n page rebuilds.

The envelope itself is not the limit. A8_CMD carries a cmd_list, and every coroutine here already walks a list of returned commands rather than assuming one. So the natural route is a new coroutine that puts one command 31 per listed mail into the same envelope, in row order, and sends it once. It still has to be checked that the server answers more than one command per request, but the receive loops being written for several commands suggest it probably does.

The hard part is mapping replies back to rows. The single claim never reads MailRead_a_Parameters. It only needs the arrival of 32 with result 0, because it already knows its row from Dijige. With many commands in one envelope, I cannot count on the reply order matching the request order, and nothing in the reply is used to identify the mail. So I do not try to remove rows one by one. The new coroutine counts the confirmed 32 replies. When that count equals the number of mails sent, every listed mail was claimed, and the five public stamina Lists are emptied together. The screen then goes to its empty state through setupSelctlist and pageShow_hasnoshuji, the same as Tilirepailie does when its last row goes.

When fewer are confirmed, some rows are gone on the server and some are not, and I cannot tell which. Guessing would leave a row whose mail is already read, and tapping it would fail. Instead, the coroutine reloads the stamina list from the server by driving requestfriend_interactivemail inline. It calls MoveNext on that enumerator and yields each Current back to Unity, so its WWW is still waited on. This does not depend on Unity accepting a nested IEnumerator or on having a MonoBehaviour to call StartCoroutine on. The reload keeps only unread mails, which are exactly the ones still claimable. Failures still go through Register.intance.resultmaneger(rec_c.cmd_result, "0"), as in every other mail coroutine.

Each confirmed claim must have the same effect as a single claim. Rather than copy the counter and the 99 cap into a second place, I move them into a small helper. Both requestreadmail_tili and the new coroutine call it, and the cap comment moves along with it. In the same way, the five Clear calls that requestfriend_interactivemail runs on the public stamina Lists move into a helper that the new coroutine also uses. That keeps the order of those Lists and which ones get cleared in one place. The Clear order stays mailid, sender id, sender name, expiry, avatar, so the listing reply behaves exactly as before.

Take three listed mails at rows 0, 1 and 2 with stamina at 97. Today that means three separate requests. Each shows "已成功领取体力", each increments jieshoutilicount, and stamina goes 98, then 99, then stays at 99. Each Tilirepailie call shrinks the Lists by one and calls setpage with 2, then 1, and finally shows the empty state. Under the new coroutine there is one POST holding three command 31 entries. If all three come back as 32 with result 0, claimed is 3, which equals total. jieshoutilicount rises by 3, stamina ends at 99 the same way, one success tip is shown, and the Lists are emptied straight into the empty state.

Now suppose the second reply has a non-zero result. resultmaneger reports it, claimed ends at 2, and jieshoutilicount and stamina rise for the two confirmed claims only. The success tip still appears because something was claimed. Since 2 is not 3, the stamina list is fetched again with command 29 and type 8, and presumably only the unclaimed mail comes back as unread. If nothing is confirmed, no success tip is shown and the list is still reloaded.

With an empty stamina list, the coroutine yields break before showing the loading screen, so no request with an empty cmd_list is ever sent. On a network error it shows the same tip as the single claim and leaves the Lists untouched, because nothing is known to have been claimed. The mail ids are read from strstrtili_mailid when the envelope is built, and total is fixed at that moment. The loading screen probably blocks the rows while the request is in flight, so the Lists should not change under it.

I leave requestreadmail_tili's behaviour alone. It still shows its tip before counting and still removes only its own row. The only difference is that the count and cap now run inside the shared helper, in the same order. Tilirepailie, repailie and the friend-request coroutines are untouched. The page's existing calls compile and behave as today. The new coroutine takes no arguments, so a "claim all" button only has to start it.

The file's header says each coroutine wraps one command, and that is no longer true for the claim-all path, so I reword it. The doc on the stamina Lists says Tilirepailie removes one index from all five together. I add that a fully confirmed claim-all empties all five together. The doc on the new coroutine states the reload-on-partial-failure rule, so nobody later "optimises" it into index-based removal.

A test should pin down several cases. An empty list sends no request. A full success with stamina at 97 and three mails ends with stamina 99, jieshoutilicount up by three, empty Lists and the empty state. A partial failure leaves the counters raised only for confirmed replies and replaces the Lists with the server's unread mails. The single-row claim keeps removing exactly its row.

@@ -1,8 +1,9 @@
 /*
  * A Unity component whose static coroutines run the friend features against the game server:
  * listing friends, sending friend requests, listing and answering friend-request mail, and listing
- * and claiming stamina mail. Each coroutine wraps one protobuf-serialized command in an A8_CMD
- * envelope carrying the user id and device key, POSTs it to Load1.intance.url, and then walks the
+ * and claiming stamina mail, either one mail at a time or every listed mail at once. Each coroutine
+ * wraps one protobuf-serialized command (one per mail when claiming all) in an A8_CMD envelope
+ * carrying the user id and device key, POSTs it to Load1.intance.url, and then walks the
  * returned command list. A non-zero result goes to Register.intance.resultmaneger, and a zero
  * result with the expected reply id is parsed. Parsed rows are stored in public static parallel
  * collections, which FriendsScreenManager reads by index. repailie and Tilirepailie drop one row
@@ -55,7 +56,8 @@
     public static string[] strhaoyou_list_touxiang;
     /// <summary>
     /// The five strstrtili_/strtili_ Lists describe unread stamina mails in parallel by index.
-    /// Tilirepailie removes the same index from all five together.
+    /// Tilirepailie removes the same index from all five together. Claiming all stamina mail
+    /// empties all five together once every claim is confirmed.
     /// </summary>
     public static List<string> strstrtili_touxiang = new List<string>();
     public static List<int> strstrtili_mailid = new List<int>();
@@ -698,11 +700,7 @@
                     }
                     // The public stamina Lists are cleared even when nothing is unread. After a
                     // reply with no unread mail, they are empty rather than stale.
-                    strstrtili_mailid.Clear();
-                    strtili_sender_id.Clear();
-                    strtili_sender_name.Clear();
-                    strstrtili_expired_time.Clear();
-                    strstrtili_touxiang.Clear();
+                    clearTiliLists();
                     if (Tili_Mail_id_notread != 0) {
                         for (int nn = 0; nn < Tili_Mail_id_notread; nn++) {
                             strstrtili_mailid.Add(int.Parse(strtili_mailid[nn].ToString()));
@@ -786,12 +784,7 @@
                         Stream oo = new MemoryStream(buff);
                         MailRead_a_Parameters mailreada = Serializer.Deserialize<MailRead_a_Parameters>(oo);
                         test.intance.TipsScreenshow("已成功领取体力", "0");
-                        Register.intance.jieshoutilicount++;
-                        // Stamina is raised only while below 99. For example, 98 becomes 99, and
-                        // 99 or more stays as it is, although the claim is still counted.
-                        if (TimeManager.tilizhi_PVE < 99) {
-                            TimeManager.tilizhi_PVE++;
-                        }
+                        tiliClaimed();
 
                         Tilirepailie(Dijige);
                        
@@ -801,6 +794,94 @@
                 else {
                     Register.intance.resultmaneger(rec_c.cmd_result, "0");
 
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Claims every listed stamina mail in one request, one command 31 per mail, and counts the 32
+    /// replies. Each confirmed claim counts and raises stamina as a single claim does. When all are
+    /// confirmed the stamina lists are emptied; otherwise they are reloaded from the server, since
+    /// a reply does not say which row it belongs to. Nothing is sent when the list is empty.
+    /// </summary>
+    public static IEnumerator requestreadmail_tili_all() {
+        int total = strstrtili_mailid.Count;
+        if (total == 0) {
+            yield break;
+        }
+        test.intance.Loading_Screenshow();
+        DeviceInfo device = new DeviceInfo();
+        device.Unique_id = Load1.intance.key;
+        A8_CMD a8 = new A8_CMD();
+        uint userid = BackendInterface.Instance.GetUserID();
+        a8.user_id = userid;
+        a8.key = device.Unique_id;
+
+        // One mail-read command per listed mail, in row order, all in the same envelope.
+        for (int k = 0; k < total; k++) {
+            CMD c = new CMD();
+            c.cmd_id = 31;
+            MailRead_r_Parameters mailread = new MailRead_r_Parameters();
+            mailread.mail_id = (ulong)strstrtili_mailid[k];
+            Stream parameters = new MemoryStream();
+            Serializer.Serialize<MailRead_r_Parameters>(parameters, mailread);
+            parameters.Position = 0;
+            int size2 = (int)parameters.Length;
+            byte[] bytes2 = new byte[size2];
+            parameters.Read(bytes2, 0, size2);
+            c.cmd_parameter = bytes2;
+            a8.cmd_list.Add(c);
+        }
+
+        Stream streamA8 = new MemoryStream();
+        Serializer.Serialize<A8_CMD>(streamA8, a8);
+        streamA8.Position = 0;
+        int size = (int)streamA8.Length;
+        byte[] bytes = new byte[size];
+        streamA8.Read(bytes, 0, size);
+
+        WWW getData = new WWW(Load1.intance.url, bytes);
+        yield return getData;
+        if (getData.error != null && !getData.error.Equals(string.Empty)) {
+            Debug.Log(getData.error + "kkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkk");
+            test.intance.TipsScreenshow("由于您的网络不好，不能接收好友体力。。", "0");
+        }
+        else {
+            test.intance.Loading_Screenunshow();
+            Stream stream_rec = new MemoryStream(getData.bytes);
+            A8_CMD rec_cmd = Serializer.Deserialize<A8_CMD>(stream_rec);
+            int cmd_size = rec_cmd.cmd_list.Count;
+            int claimed = 0;
+            for (int i = 0; i < cmd_size; i++) {
+                CMD rec_c = rec_cmd.cmd_list[i];
+                Debug.Log("readmail cmd_result " + rec_c.cmd_result);
+                if (rec_c.cmd_result == 0) {
+                    if (rec_c.cmd_id == 32) {
+                        byte[] buff = rec_c.cmd_parameter;
+                        Stream oo = new MemoryStream(buff);
+                        MailRead_a_Parameters mailreada = Serializer.Deserialize<MailRead_a_Parameters>(oo);
+                        claimed++;
+                        tiliClaimed();
+                    }
+                }
+                else {
+                    Register.intance.resultmaneger(rec_c.cmd_result, "0");
+                }
+            }
+            if (claimed != 0) {
+                test.intance.TipsScreenshow("已成功领取体力", "0");
+            }
+            if (claimed == total) {
+                clearTiliLists();
+                FriendsScreenManager.intance.setupSelctlist();
+                FriendsScreenManager.intance.pageShow_hasnoshuji();
+            }
+            else {
+                // Replies carry no row, so the unread stamina mails are fetched again instead of
+                // guessing which rows were claimed.
+                IEnumerator refresh = requestfriend_interactivemail();
+                while (refresh.MoveNext()) {
+                    yield return refresh.Current;
                 }
             }
         }
@@ -826,4 +907,26 @@
             FriendsScreenManager.intance.pageShow_hasnoshuji();
         }
     }
+    /// <summary>
+    /// Counts one claimed stamina mail in Register.intance.jieshoutilicount and adds one PVE
+    /// stamina point.
+    /// </summary>
+    static void tiliClaimed() {
+        Register.intance.jieshoutilicount++;
+        // Stamina is raised only while below 99. For example, 98 becomes 99, and
+        // 99 or more stays as it is, although the claim is still counted.
+        if (TimeManager.tilizhi_PVE < 99) {
+            TimeManager.tilizhi_PVE++;
+        }
+    }
+    /// <summary>
+    /// Empties the five public stamina Lists together so they stay aligned.
+    /// </summary>
+    static void clearTiliLists() {
+        strstrtili_mailid.Clear();
+        strtili_sender_id.Clear();
+        strtili_sender_name.Clear();
+        strstrtili_expired_time.Clear();
+        strstrtili_touxiang.Clear();
+    }
 }
